An admin announcement that arrives while another is still on screen wipes out the first, so players may never get to read it. Announcements should appear one after another, each for its own full duration and with its own alert sound, so none is lost.

ReceiveAdminMessage writes the incoming text, duration and start time straight into strAdminMessage, fMaxAdminMessageTime and fAdminMessageTime, whether or not bAdminMessage is already true. There is only one set of these fields, so a second announcement destroys the first. Suppose A arrives at time 100 with a duration of 10 and B arrives at 103 with a duration of 5. Today A vanishes after 3 seconds and B runs until just past 108. I want A to stay until just past 110, and B to follow until roughly 115.

The smallest fix is to hold the events in a queue and unpack one only when its turn comes. ReceiveAdminMessage enqueues and starts the display only if nothing is up. The Update branch that ends an announcement then starts the next one in the same pass. Joining the texts into one message would be an alternative, but it would blur the separate durations and might overfill the box. Stamping the time and playing System_Announcement_Alert when an announcement is shown, not when it arrives, gives each its full time and its own alert. Queuing the event itself is probably safe, since the packet code builds a new cnEvent for the admin message.

A lone announcement behaves as before: it is queued, taken out and shown within the same call. The price is that a very long announcement now delays those behind it, where today a newer one cuts it short. The task accepts that, and I set no cap. The casts on slots 0 and 1 also run later for a waiting event, so a wrongly typed one fails in Update instead of on arrival. The comments that describe the timeout as counted from arrival, or as decided by the last announcement, have to change too.

A test should send A and B back to back, check that A's text and duration survive B's arrival, then advance past A's timeout and check that B is up with a fresh start time. After B expires, bAdminMessage should be false.

@@ -166,12 +166,26 @@
 	}
 
 	/// <summary>
+	/// Shows the announcement at once when none is on screen. Otherwise it waits in the queue until
+	/// Update has ended the ones before it.
+	/// </summary>
+	private void ReceiveAdminMessage( cnEvent myevent )
+	{
+		AdminMessageQueue.Enqueue( myevent );
+		if ( !bAdminMessage )
+		{
+			ShowNextAdminMessage();
+		}
+	}
+
+	/// <summary>
 	/// Slot 0 must hold the text and slot 1 a boxed float, since the unboxing cast fails for other
-	/// numeric types. The duration overwrites the public fMaxAdminMessageTime, so the last
-	/// announcement decides the timeout that Update checks.
-	/// </summary>
-	private void ReceiveAdminMessage( cnEvent myevent )
-	{
+	/// numeric types. The duration overwrites the public fMaxAdminMessageTime, so the announcement
+	/// on screen decides the timeout that Update checks. The queue must not be empty.
+	/// </summary>
+	private void ShowNextAdminMessage()
+	{
+		cnEvent myevent = ( cnEvent )AdminMessageQueue.Dequeue();
 		strAdminMessage = ( string )myevent[0];
 		fMaxAdminMessageTime = ( float )myevent[1];
 		fAdminMessageTime = Time.time;
@@ -250,11 +264,15 @@
 				Screen.lockCursor = bShowCursor;
 			}
 		}
-		// Ends the admin announcement once fMaxAdminMessageTime seconds have passed since it
-		// arrived.
+		// Ends the admin announcement once fMaxAdminMessageTime seconds have passed since it was
+		// shown, and starts the next waiting one.
 		if ( bAdminMessage && Time.time - fAdminMessageTime > fMaxAdminMessageTime )
 		{
 			bAdminMessage = false;
+			if ( AdminMessageQueue.Count > 0 )
+			{
+				ShowNextAdminMessage();
+			}
 		}
 		// DrawAll reads these cached values, not the list, so a box added after this point first
 		// appears on the next frame.
@@ -769,7 +787,12 @@
 	private float fAdminMessageTime;
 
 	/// <summary>
-	/// Seconds an announcement stays up. ReceiveAdminMessage overwrites it with each message's own
+	/// Announcement events that still wait to be shown, oldest first.
+	/// </summary>
+	private Queue AdminMessageQueue = new Queue();
+
+	/// <summary>
+	/// Seconds an announcement stays up. ShowNextAdminMessage overwrites it with each message's own
 	/// duration.
 	/// </summary>
 	public float fMaxAdminMessageTime = 5f;
